Opening a subpackage, either directly or at the page its label points to, is written out twice: once for game items and once for story items. The two copies do the same thing, but only the game one explains what happens when several entries share a label or none matches. Anyone changing how a page is chosen has to find and change both, and a missed one would make games and stories open differently. We want that behaviour defined in one place for both kinds of item, with nothing changing for players or for code that triggers the command.

The command ends in one of two branches, one for an item with a game config and one for an item read as a story config. Each branch reads a label from its config and tests whether it is empty. It then either calls SubAppSystem.Launch with the download key or creates the sub-app, searches its entries for the label, sets EntryResKey and starts it. Apart from the config variable they read, the two sequences are the same logic.

The cause is simply that the configs have two different types, Table.GameConfig and Table.StoryConfig, so the whole tail was written once per type. The tail does not depend on either type, though. By the time the launch begins, all it needs is the download key and the label, and string.IsNullOrEmpty already treats the label as a string. The type difference ends where those two values are read, and that is where I want the branches to stop differing.

This is more than a matter of tidiness, because the search holds a real rule. The loop breaks on the first entry whose label matches, and when nothing matches it leaves EntryResKey alone and starts the app anyway. The game copy says so in a comment; the story copy has the same loop without the explanation. Someone who decides that a missing label should be handled differently could easily change the documented copy and leave the other one behind.

I therefore move the launch into one private method, LaunchSubpackage, which takes the download key and the label. Each branch keeps its own config and hands over those two values. The method keeps the existing Chinese comments at the steps they describe, and the comment about the first match and the missing match moves along with the loop, so it now covers stories as well as games.

I considered copying the fields into locals in each branch and running one shared tail after the if and else. That would also remove the duplication, but it leaves several loosely related variables in a method that already does a lot, and the launch would still have no name of its own. A common interface on the two config types would be neater in theory, but those are table types, probably produced from data, and this file should not force a change on them.

I also leave the TempData and analytics calls in the branches. In the story branch they are a short run of straight calls that read fields from the config, with no decision in them. The launch is the part with a condition, a loop and a fallback, so it is the part where two copies can disagree in a way that is hard to spot. Limiting the change to the launch also means that the calls just before it keep their place and their arguments.

The return type needs some care. An async void helper would work, but ToSubpackage could not await it, and failures would take a second, separate route out. I make it return Task and await it from both branches, which needs the System.Threading.Tasks import. A failure in creating or starting the sub-app then comes back through the await in ToSubpackage, which is itself async void, so it still does not reach whoever raised the command. I add a sentence to the summary on ToSubpackage to say that.

Timing for the direct case is the other thing I check. Today an empty label leads to SubAppSystem.Launch with no await on the way. An async method runs synchronously until it first awaits something unfinished, so calling LaunchSubpackage reaches Launch in the same call, and the method returns straight after it. The await in the branch then sees a completed task and continues. Nothing follows it in either branch, so the extra await has no later step to delay.

Take a story whose label is an empty string and whose download key is "story_a". Under the present lines the condition is true and Launch receives "story_a"; no sub-app object is created in this code and no entries are read. Under the new lines the branch passes "story_a" and the empty string, the same condition is true, and Launch receives "story_a". A null label goes the same way, because the test is still string.IsNullOrEmpty.

Now take a game with the label "b" whose sub-app has three entries: "a" with resKey "r1", "b" with "r2" and "b" again with "r3". The present loop skips the first entry, sets EntryResKey to "r2" and breaks, so "r3" is never used. The new loop does exactly that, and a story with the same data gives "r2" as well. With the label "z" no entry matches, EntryResKey keeps whatever CreateAsync gave it, and StartupAsync is still awaited, both now and afterwards.

Nothing should change for callers. The command is registered in MainSceneMediator under NoticeName.IntoSubpackage through typeof(IntoSubpackageCmd), and neither the class name nor its public surface moves. The new method is private. One small difference inside the class is that the download key is now read before the label is tested instead of after; for config fields that should make no difference, since both paths read the key anyway. The header comment needs a small update, because it should say that the launch is shared instead of suggesting that each branch carries its own steps.

A test should pin the four cases that matter, each run once for a game item and once for a story item: an empty label launches directly with the download key, a matching label sets that entry's resKey before startup, a repeated label uses the first match, and an unknown label starts the app with EntryResKey untouched. Running the same table of cases over both kinds is what guards against the two drifting apart. SubAppSystem is called statically here, so such a test probably needs a running sub-app environment instead of a plain unit test.

@@ -2,9 +2,11 @@
  * Enters the subpackage for the item ID in args[0]. It stops every download, records the ID and
  * panel type in GameDataProxy, stores the item's finish type and video flag in TempData and logs
  * analytics, then launches the sub-app by its download key. The game config is tried first; an ID
- * without one is read as a story config, and both branches run the same steps.
+ * without one is read as a story config. Each branch records its own config's values, and both
+ * hand the launch to LaunchSubpackage.
  */
 using System;
+using System.Threading.Tasks;
 using Babybus.Evo.Product;
 using Babybus.Evo.Product.Analytics;
 using Babybus.Evo.SubAppSys;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// async void: OnExecute returns at the first await, and exceptions after it do not reach
-		/// the caller.
+		/// the caller. LaunchSubpackage is awaited here, so a failed launch comes back through this
+		/// method and does not reach the caller either.
 		/// </summary>
 		private async void ToSubpackage(string panelItemID)
 		{
@@ -57,32 +60,7 @@
 
 				XPI.TempData.SetBool("subpackageHasVideo", gameConfig.HasVideo, true);
 
-				var label = gameConfig.Label;
-
-				//直接进入子包
-				if (string.IsNullOrEmpty(label))
-				{
-					SubAppSystem.Launch(gameConfig.DownloadKey);
-				}
-				//打开子包的特定页面
-				else
-				{
-					SubApp app = await SubAppSystem.CreateAsync(gameConfig.DownloadKey);
-
-					//从子游戏里找到label对应的resKey，然后设置到app里面
-					foreach (SubAppEntryData entry in app.LaunchArgs.Entries)
-					{
-						// The first matching label wins; with no match EntryResKey keeps whatever
-						// CreateAsync set, and the app still starts.
-						if (label == entry.label)
-						{
-							app.LaunchArgs.EntryResKey = entry.resKey;
-							break;
-						}
-					}
-
-					await app.StartupAsync();
-				}
+				await LaunchSubpackage(gameConfig.DownloadKey, gameConfig.Label);
 			}
 			else
 			{
@@ -92,31 +70,39 @@
 				Aiolos.Event("96B8D082-0017-CBB4-82B6-1ADB8DD76DD2", storyConfig.FinishType, panelItemID);
 				Aiolos.StartEvent("2DC0AAC0-CAFF-A39A-B628-47F66BE922AF", storyConfig.FinishType, panelItemID);
 				XPI.TempData.SetBool("subpackageHasVideo", storyConfig.HasVideo, true);
-				var label = storyConfig.Label;
+				await LaunchSubpackage(storyConfig.DownloadKey, storyConfig.Label);
+			}
+		}
 
-				//直接进入子包
-				if (string.IsNullOrEmpty(label))
+		/// <summary>
+		/// Launches the sub-app for a download key, for games and stories alike. Without a label it
+		/// is entered directly; with one it opens at the entry that carries the label.
+		/// </summary>
+		private async Task LaunchSubpackage(string downloadKey, string label)
+		{
+			//直接进入子包
+			if (string.IsNullOrEmpty(label))
+			{
+				SubAppSystem.Launch(downloadKey);
+				return;
+			}
+
+			//打开子包的特定页面
+			SubApp app = await SubAppSystem.CreateAsync(downloadKey);
+
+			//从子游戏里找到label对应的resKey，然后设置到app里面
+			foreach (SubAppEntryData entry in app.LaunchArgs.Entries)
+			{
+				// The first matching label wins; with no match EntryResKey keeps whatever
+				// CreateAsync set, and the app still starts.
+				if (label == entry.label)
 				{
-					SubAppSystem.Launch(storyConfig.DownloadKey);
-				}
-				//打开子包的特定页面
-				else
-				{
-					SubApp app = await SubAppSystem.CreateAsync(storyConfig.DownloadKey);
-
-					//从子游戏里找到label对应的resKey，然后设置到app里面
-					foreach (SubAppEntryData entry in app.LaunchArgs.Entries)
-					{
-						if (label == entry.label)
-						{
-							app.LaunchArgs.EntryResKey = entry.resKey;
-							break;
-						}
-					}
-
-					await app.StartupAsync();
+					app.LaunchArgs.EntryResKey = entry.resKey;
+					break;
 				}
 			}
+
+			await app.StartupAsync();
 		}
 	}
 }
